Reading a union add or union apply reply fails outright when the server sends a result number this build does not know, so one new result code makes the whole message unreadable for an older client. Callers should be able to opt in to lenient reading of these two replies: an unknown number in a union add reply then counts as a failure, and in a union apply reply as the unknown result. Without opting in, reading must throw exactly as it does today. The unrecognised number itself need not be kept, but that should be documented.

Both message readers handle field 1 the same way today. They read an int32, run it through a switch, and store the mapped member in value.result. For PKS_ZC_UNION_ADD the switch knows 0 and 1, and for PKS_ZC_UNION_APPLY it knows 0, 1 and 2. Everything else lands in a default branch that calls ThrowEnumException with the enum type and the raw number, so the caller gets an exception instead of a message.

Strictness is a sound default, because a wrong number may mean a corrupt payload. It is harsh for a client that is merely older than its server, though. These replies carry an outcome, and a new kind of refusal is still a refusal. The same readers already tolerate unknown fields by keeping them as extension data, so an unknown value in a known field is the one kind of protocol growth they cannot survive.

Take a union add message whose field 1 holds 5. Under the present lines, raw is 5, neither case matches, and ThrowEnumException is called with the PKS_ZC_UNION_ADD.RESULT type and 5. After the change the outcome is identical while the option is off. With the option on, the same bytes give a PKS_ZC_UNION_ADD whose result is RESULT_FAIL, and the reader carries on with whatever fields follow.

Now take a union apply message whose field 1 holds 3, one past the last mapped number. Today it throws in the same manner. With lenient reading it comes back as RESULT_UNKNOWN. That enum already has a member for an outcome nobody can name, so I have nothing to invent, and code that already handles RESULT_UNKNOWN probably needs no new branch.

The union add switch maps only success and failure, so I have to choose between them. Skipping the throw and letting the local stand would be the dangerous shortcut: it starts at the enum default, which is probably RESULT_SUCCESS, and an unknown refusal would then be shown to the player as a success. I therefore assign RESULT_FAIL explicitly. A number that is not the success number should never be reported as one.

The setting has to reach static code. The Read methods are private static, so a property on a particular model object would be out of their sight, and passing it down would mean changing signatures that other parts of the program probably use. A static property on Serializer reaches every reader without touching any call. The price is that it applies to the whole process, so I say in its remarks that it belongs at start-up, before messages are read.

I also considered carrying the choice in the reader's serialization context, which would make it a per-call matter. That is more precise, but every caller would have to build and pass a context for what is really a property of the client build. Code that simply creates a Serializer and deserializes with it would gain nothing until each of its calls changed. One switch fits the need better.

Each enum also has a bare reader of its own, with the same default branch and the same exception. If I only softened the message readers, a result read on its own would still throw, and the two routes would disagree about one number. So I put the decision in the bare enum readers and let the message readers call them. The mapping and the fallback then live once per enum, and the two routes cannot drift apart.

That delegation is safe because of where the message readers stand when they make the call. They are inside case 1 of the field switch, so the header has already been consumed and the next thing to read is the number, which is the position the bare reader expects. The object is still created and noted before the number is read, as it is now. I pass value.result as the first argument mainly to select the right overload.

With the mapping gone from the message readers, the local named result has no job left, so it goes too. The comments beside it need care. The point that a message without field 1 leaves value.result alone is still true and worth keeping. The remarks that 5 always throws, and that 3 or higher always throws, become false once the option exists, so I reword them. The overview at the top of the file says flatly that unmapped values throw, and that needs its exception as well.

Several edge cases follow without extra code. A negative number such as -1 is unmapped like any other, so it throws by default and falls back when the option is on. A number that ReadInt32 itself cannot accept fails there, before the option is consulted, which is right because such a payload is broken and not merely newer. If field 1 occurs twice, the last one still decides: 5 followed by 0 gives RESULT_SUCCESS in lenient mode, and 0 followed by 5 gives RESULT_FAIL.

Lenient reading loses information, and I would rather say so than hide it. The result member holds only the replacement, so once a 5 is read as RESULT_FAIL the number is gone, and writing the message again sends the number of the replacement member. For a client that only consumes these replies this hardly matters. For something that relays them it does, and such a program should leave the option off. The property's remarks carry that warning.

I keep the scope to add and apply. Writing stays strict, because an unmapped member on the way out is a mistake in our own program and not a sign of a newer peer. Other result enums keep throwing on read; the property name says that only union results are meant, and its summary narrows that to these two kinds. Whether union invite replies deserve the same treatment still has to be checked where they are read.

A test should pin the default first: with the option untouched, add with 5 and apply with 3 must both throw. With it on, the same payloads must give RESULT_FAIL and RESULT_UNKNOWN, while the mapped numbers give the same members in both modes. A payload with an unknown result followed by an unknown field shows that reading continues past the result. Since the setting is static, such tests must restore it to false afterwards and must not run in parallel with others that rely on the strict behaviour.

@@ -6,7 +6,8 @@
  * demand, and keeps unknown fields as extension data. Turntable history entries are nested
  * messages: they are written and read between StartSubItem and EndSubItem calls that bracket the
  * item's own Write or Read. Enum results go through explicit switches in both directions, and
- * unmapped values throw.
+ * unmapped values throw; the one exception is reading union add and union apply results while
+ * AcceptUnmappedUnionResults is set, which replaces an unmapped number with a fallback member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public sealed partial class Serializer : TypeModel
     {
+        /// <summary>
+        /// When true, a union add or union apply result number that this build does not know is
+        /// read as RESULT_FAIL or RESULT_UNKNOWN respectively; when false, which is the default,
+        /// it throws. Other enums and all writing stay strict.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process, so set it at start-up before any message is
+        /// read. The unknown number is not kept: writing such a message again sends the number of
+        /// the replacement member, so a program that relays messages should leave this off.
+        /// </remarks>
+        public static bool AcceptUnmappedUnionResults { get; set; }
+        
         private static void Write(PKS_ZC_TREASURE_KILL_MONSTER value, ProtoWriter writer)
         {
             // Only fields declared on this exact type are written, so a derived instance would
@@ -344,9 +357,7 @@
         
         private static PKS_ZC_UNION_ADD Read(PKS_ZC_UNION_ADD value, ProtoReader reader)
         {
-            // The local starts at the enum default but is only stored when field 1 is present; a
-            // message without field 1 leaves value.result unchanged.
-            PKS_ZC_UNION_ADD.RESULT result = default(PKS_ZC_UNION_ADD.RESULT);
+            // Only field 1 assigns value.result; a message without it leaves the result unchanged.
             int fieldNum = 0;
             while ((fieldNum = reader.ReadFieldHeader()) > 0)
                 switch (fieldNum)
@@ -354,30 +365,13 @@
                     case 1:
                     {
                         if (value == null) ProtoReader.NoteObject(value = new PKS_ZC_UNION_ADD(), reader);
-                        int raw = reader.ReadInt32();
-                        // Raw 0 maps to RESULT_SUCCESS and raw 1 to RESULT_FAIL; any other number,
-                        // for example 5, throws with the enum type and the raw value.
-                        switch (raw)
-                        {
-                            case 0:
-                            {
-                                result = PKS_ZC_UNION_ADD.RESULT.RESULT_SUCCESS;
-                                break;
-                            }
-                            case 1:
-                            {
-                                result = PKS_ZC_UNION_ADD.RESULT.RESULT_FAIL;
-                                break;
-                            }
-                            default:
-                            {
-                                reader.ThrowEnumException(typeof (PKS_ZC_UNION_ADD.RESULT), raw);
-                                break;
-                            }
-                        }
+                        // The header is already consumed, so the bare enum reader takes the number
+                        // from here: 0 is RESULT_SUCCESS and 1 is RESULT_FAIL. Any other number,
+                        // for example 5, throws with the enum type and the raw value, or becomes
+                        // RESULT_FAIL when AcceptUnmappedUnionResults is set.
                         // If field 1 appears more than once, the last mapped value is the one
                         // kept.
-                        value.result = result;
+                        value.result = Read(value.result, reader);
                         break;
                     }
                     default:
@@ -440,7 +434,10 @@
                 }
                 default:
                 {
-                    reader.ThrowEnumException(typeof (PKS_ZC_UNION_ADD.RESULT), raw);
+                    // This enum has no unknown member, so the lenient mode reports a failure; the
+                    // local must not stay at the enum default, which could pass for a success.
+                    if (!AcceptUnmappedUnionResults) reader.ThrowEnumException(typeof (PKS_ZC_UNION_ADD.RESULT), raw);
+                    result = PKS_ZC_UNION_ADD.RESULT.RESULT_FAIL;
                     break;
                 }
             }
@@ -482,9 +479,7 @@
         
         private static PKS_ZC_UNION_APPLY Read(PKS_ZC_UNION_APPLY value, ProtoReader reader)
         {
-            // Same mapping as the writer, so raw 2 becomes RESULT_UNKNOWN and raw 3 or higher
-            // throws; without field 1, the result already on value is kept.
-            PKS_ZC_UNION_APPLY.RESULT result = default(PKS_ZC_UNION_APPLY.RESULT);
+            // Without field 1, the result already on value is kept.
             int fieldNum = 0;
             while ((fieldNum = reader.ReadFieldHeader()) > 0)
                 switch (fieldNum)
@@ -492,31 +487,10 @@
                     case 1:
                     {
                         if (value == null) ProtoReader.NoteObject(value = new PKS_ZC_UNION_APPLY(), reader);
-                        int raw = reader.ReadInt32();
-                        switch (raw)
-                        {
-                            case 0:
-                            {
-                                result = PKS_ZC_UNION_APPLY.RESULT.RESULT_SUCCESS;
-                                break;
-                            }
-                            case 1:
-                            {
-                                result = PKS_ZC_UNION_APPLY.RESULT.RESULT_FAIL;
-                                break;
-                            }
-                            case 2:
-                            {
-                                result = PKS_ZC_UNION_APPLY.RESULT.RESULT_UNKNOWN;
-                                break;
-                            }
-                            default:
-                            {
-                                reader.ThrowEnumException(typeof (PKS_ZC_UNION_APPLY.RESULT), raw);
-                                break;
-                            }
-                        }
-                        value.result = result;
+                        // The bare enum reader uses the same mapping as the writer, so raw 2
+                        // becomes RESULT_UNKNOWN; raw 3 or higher throws, or also becomes
+                        // RESULT_UNKNOWN when AcceptUnmappedUnionResults is set.
+                        value.result = Read(value.result, reader);
                         break;
                     }
                     default:
@@ -588,7 +562,10 @@
                 }
                 default:
                 {
-                    reader.ThrowEnumException(typeof (PKS_ZC_UNION_APPLY.RESULT), raw);
+                    // The lenient mode uses the member that already stands for an outcome this
+                    // build cannot name.
+                    if (!AcceptUnmappedUnionResults) reader.ThrowEnumException(typeof (PKS_ZC_UNION_APPLY.RESULT), raw);
+                    result = PKS_ZC_UNION_APPLY.RESULT.RESULT_UNKNOWN;
                     break;
                 }
             }
